Merge and Replace on Content each spell out the same run of field assignments, including the rule that DateModified becomes the current UTC time. A field handled in one can easily be missed in the other. Keep that shared rule in one place, with both operations giving exactly the results they give today.

Merge and Replace differ in how they treat the thumbnail, but both then go through the same seven assignments in the same order: IsFlagged, HasRelatedContent, AccountId, SourceChannelId, SourceContentId and DateCreated come from the incoming item, and DateModified is set to DateTime.UtcNow. Nothing ties the two lists together. Whoever adds a field of this sort, or changes how DateModified is stamped, has to remember both, and a slip would compile silently and leave the two operations disagreeing.

I move the run into one private method, OverwriteSharedFields, and call it from both. It takes an IContent, since Merge already reads the six copied values through that interface and the Content given to Replace converts to it. Having Replace call Merge would be shorter, but wrong: Merge folds thumbnails together, whereas Replace builds a new Thumbnail from the incoming previews. Title stays out of the helper. Both methods assign it, but Replace does so before constructing the Thumbnail and Merge after the run, alongside DisplayTitle, so pulling it in would shift the order of assignments for little gain.

The call sits exactly where the run begins in each method, so every assignment happens in its present order. Take an item with IsFlagged false and an incoming one with IsFlagged true, DateCreated 2020-01-01 and DateModified 2020-02-01. Today either method leaves IsFlagged true, DateCreated 2020-01-01 and DateModified at the moment of the call, not 2020-02-01. With the helper the outcome is the same. An incoming AccountId of Guid.Empty still overwrites a set one, as it does now.

The public signatures do not change, so the view model that calls Merge on its Content needs no attention. A test should run Merge and Replace with the same incoming item, check that the six copied values match it in both cases, and check that DateModified falls between UTC times taken just before and just after the call.

@@ -191,13 +191,7 @@
             this.MergeLocations(content.Locations);
             this.MergeMetadata(content.Metadata);
             this.Thumbnail.Merge(content.Thumbnail);
-            this.IsFlagged = content.IsFlagged;
-            this.HasRelatedContent = content.HasRelatedContent;
-            this.AccountId = content.AccountId;
-            this.SourceChannelId = content.SourceChannelId;
-            this.SourceContentId = content.SourceContentId;
-            this.DateCreated = content.DateCreated;
-            this.DateModified = DateTime.UtcNow;
+            this.OverwriteSharedFields(content);
             this.Title = content.Title;
             this.DisplayTitle = content.DisplayTitle;
         }
@@ -230,6 +224,15 @@
             this.Avaid = content.Avaid;
             this.Title = content.Title;
             this.Thumbnail=new Thumbnail(this, content.Thumbnail?.LargePreview, content.Thumbnail?.SmallPreview);
+            this.OverwriteSharedFields(content);
+        }
+
+        /// <summary>
+        /// The scalar fields that Merge and Replace treat alike: each is taken from content, except
+        /// that DateModified becomes the current UTC time.
+        /// </summary>
+        private void OverwriteSharedFields(IContent content)
+        {
             this.IsFlagged = content.IsFlagged;
             this.HasRelatedContent = content.HasRelatedContent;
             this.AccountId = content.AccountId;
